The gun's per-frame and per-shot code keeps searching the scene by name. On every charging or draining frame, Update calls GameObject.Find for "heatOverlay" and "underFire_p" several times. Each Fire looks up "gun", calls GetComponent for the Animator and allocates a new delay object. This runs for as long as the mouse is held or the meter drains, so the cost repeats throughout play. The meter, overlay fade, particles and shooting should behave exactly as now, without these repeated hierarchy searches, component lookups and per-shot allocations on the hot path.

Update runs every frame, and while the left button is held it also starts Fire whenever no Fire is pending. Look at one charging frame where the overlay alpha is below 1. The check `GameObject.Find("heatOverlay").GetComponent<Image>().color.a <1f` does one Find. The assignment on the next line does five: one for the target and four to read r, g, b and a. Then `GameObject.Find("underFire_p")...isPlaying` does one more, and Play does another when the system is stopped. That makes seven or eight full-hierarchy searches by name in one frame, each followed by a GetComponent. The drain branch has the same shape with `> 0f` and `- 0.01f`, so releasing the button costs just as much, and it keeps costing for the up to 400 frames the drain can last.

Fire is just as busy. While the button is held, a new Fire starts about every 0.025 seconds, roughly every other frame at 60 frames per second. Each run allocates a fresh `WaitForSeconds(0.025f)`, calls `GetComponent<Animator>()` and calls `GameObject.Find("gun")` to parent the bullet. The else branch inside isAllowed also calls `GetComponent<Animator>()` on every frame the button is up, and the outer else calls it on every frame isAllowed is false. When the meter is full, `MegaFire.GetComponent<Button>()` and `MegaFire.GetComponent<Image>()` run every frame as well.

None of these lookups can give a different answer from frame to frame. The names are fixed string literals, and the header comment already requires those objects to exist in the scene. The gun object is set up with its Animator at creation, and MegaFire is assigned before play starts. So I resolve everything once in Start and keep the results in private fields: the overlay Image, the underFire_p ParticleSystem, the gun Transform, the Animator, and MegaFire's Button and Image. Start already exists and already does setup (`bulletPrefab.SetActive(true)`), so this fits. Update and the button that calls FireBig only run after Start, so the fields are filled before any hot path reads them.

I also considered resolving each reference lazily on first use with a null check. That would scatter checks through Update and Fire, and it would only move the Find call rather than bound where it happens. Another choice is serialized fields set in the inspector. That changes how the object is wired, and the scene builder that creates this gun assigns only barrelEnd, the prefabs, MegaFire and meter, so new public fields would sit unassigned. Resolving in Start keeps the existing name-based contract, and the scene setup code needs no change.

The colour update gets its own small cleanup. The current line builds `new Color(r, g, b, a + 0.01f)` from four separate reads. I read `heatOverlay.color` once into a local, compare its alpha, add 0.01f to the local's alpha and assign it back. Color is a struct, so this gives the same value the constructor built. Take an overlay at alpha 0.5 on a charging frame. Today it becomes 0.51 after six Finds. With the change it becomes 0.51 after one property read and one write. With the button released at alpha 0.3, both versions produce 0.29, and both stop underFire_p if it is playing. The comparisons stay exactly as written, `<1f` and `> 0f`, so the alpha can still overshoot 1 or go below 0 by one step as it does now.

For the coroutine delay, I keep one `WaitForSeconds(0.025f)` instance on the component and yield it from every Fire. WaitForSeconds only carries its duration, and the scheduler reads it when the coroutine yields, so sharing one instance among successive Fire runs gives the same 0.025 second wait without a new object per bullet. I keep it per instance rather than static so each gun owns its own. FireBigAction still allocates its 0.1 second wait, but it runs once per blast, not on the hot path, so I leave it alone.

FireBig and FireBigAction also use the cached references. FireBig resets the overlay to `new Color(1, 1, 1, 0)` and stops the particles. FireBigAction parents the blast under the gun. Neither is hot, but once the fields exist it would be odd to keep two ways of reaching the same objects. The cached and searched versions also give the same objects, because Find returns the first active match and that match does not change during play.

There are some edge cases. First, if one of the named objects is inactive or missing when Start runs, the failure moves from the first frame that needed it to Start itself. That is a NullReferenceException either way, just earlier, so I narrow the header comment to say the objects must exist when Start runs. Second, if a scene had several objects named "gun", Find today could in principle return a different one later if the hierarchy changed. Caching pins the first match, which is almost certainly the intended one. Third, the MegaFire button's Image and Button are fetched from the same MegaFire object as now, so the unlock logic `interactable = true` and `raycastTarget = true` keeps its meaning.

The order of effects inside Fire stays as it is: wait, set "vibrate" true, latch MeterFilled and activate MegaFire on a full meter, then spawn, parent, scale and push the bullet, and clear beingFired. The only differences are where the Animator and parent Transform come from and which WaitForSeconds object is yielded. FireBig's StopAllCoroutines still runs before FireBigAction starts, so the shared delay object can't be left in a strange state. A stopped Fire simply never resumes, and the next Fire yields the same instance again.

The meter values don't change at all. Holding the button on bottles adds 0.025f per frame while `meterVal <= 1` and MeterFilled is false. Starting from 0, it reaches about 1 after 40 frames and can overshoot by one step, exactly as now. Releasing drains 0.0025f per frame, and the LevelFinished reset at the end of Update is untouched.

A test should hold the button for a set number of frames with touchingBottles true and check that meter.fillAmount and the overlay alpha match the old step arithmetic: 0.025 per frame for the meter and 0.01 per frame for alpha. It should also check that the underFire_p system is playing. After release, it should check the 0.0025 and 0.01 decrements and that the particles stop. A second test should fire for a while and confirm that each bullet is parented under the "gun" transform at scale 0.15. A third should call FireBig and check that the overlay returns to fully transparent white, the particles stop, and a blast appears under the gun at scale 0.3. A profiler pass while holding fire should also show no GameObject.Find calls and no per-shot WaitForSeconds allocations from this component.

The public surface stays the same. bulletPrefab, blastPrefab, barrelEnd, meter, MegaFire and FireBig keep their names and types, so the scene builder that wires up the gun, its MegaFire button and its meter still compiles and works as before. All the new fields are private.

@@ -4,7 +4,7 @@
  * starts the Fire coroutine whenever none is pending. Fire spawns one bullet and latches
  * MeterFilled once the meter is full. FireBig clears bullets, turns obstacles into triggers and
  * starts FireBigAction, which launches the blast and restores the flags. Objects named gun,
- * heatOverlay and underFire_p must exist in the scene.
+ * heatOverlay and underFire_p must exist in the scene when Start runs; they are looked up once there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +28,28 @@
 	/// about 1.
 	/// </summary>
 	float meterVal;
+	/// <summary>
+	/// Scene references resolved once in Start, so the per-frame and per-shot paths do not search
+	/// the hierarchy by name.
+	/// </summary>
+	Image heatOverlay;
+	ParticleSystem underFire;
+	Transform gunTransform;
+	Animator animator;
+	Button megaFireButton;
+	Image megaFireImage;
+	/// <summary>
+	/// Shared delay for Fire; one instance is reused instead of allocating one per bullet.
+	/// </summary>
+	WaitForSeconds fireDelay = new WaitForSeconds(0.025f);
 	private void Start() {
 		bulletPrefab.SetActive(true);
+		heatOverlay = GameObject.Find("heatOverlay").GetComponent<Image>();
+		underFire = GameObject.Find("underFire_p").GetComponent<ParticleSystem>();
+		gunTransform = GameObject.Find("gun").transform;
+		animator = GetComponent<Animator>();
+		megaFireButton = MegaFire.GetComponent<Button>();
+		megaFireImage = MegaFire.GetComponent<Image>();
 	}
 	public void FireBig()
 	{
@@ -53,15 +73,15 @@
 			MegaFire.SetActive(false);
 			GameManager.Instance.BlastFired = true;
 			StartCoroutine(FireBigAction());
-			GameObject.Find("heatOverlay").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-			GameObject.Find("underFire_p").GetComponent<ParticleSystem>().Stop();
+			heatOverlay.color = new Color(1, 1, 1, 0);
+			underFire.Stop();
 	}
 	IEnumerator FireBigAction()
 	{
 		CameraShaker.Instance.ShakeOnce(1.0f, 1.0f, 1.0f, 0.5f);
 		yield return new WaitForSeconds(0.1f);
 		GameObject blast = Instantiate(blastPrefab, barrelEnd.position, barrelEnd.rotation);
-		blast.transform.SetParent(GameObject.Find("gun").transform);
+		blast.transform.SetParent(gunTransform);
 		blast.transform.localScale = new Vector3(.3f, .3f, .3f);
 		blast.GetComponent<Rigidbody>().AddForce(barrelEnd.forward * 400);
 		// The lines below undo FireBig's lockout once the blast has been launched.
@@ -74,8 +94,8 @@
 	IEnumerator Fire ()
     {
 		beingFired = true;
-		yield return new WaitForSeconds(0.025f);
-		GetComponent<Animator>().SetBool("vibrate", true);
+		yield return fireDelay;
+		animator.SetBool("vibrate", true);
 		// A full meter latches MeterFilled, which stops both charging and draining in Update until
 		// FireBigAction clears it.
 		if (meterVal >= 1)
@@ -84,7 +104,7 @@
 			MegaFire.SetActive(true);
 		}
 		GameObject bullet = Instantiate(bulletPrefab, barrelEnd.position, barrelEnd.rotation);
-		bullet.transform.SetParent(GameObject.Find("gun").transform);
+		bullet.transform.SetParent(gunTransform);
 		bullet.transform.localScale = new Vector3(.15f, .15f, .15f);
 		bullet.GetComponent<Rigidbody>().AddForce(barrelEnd.forward * 400);
 		beingFired = false;
@@ -96,8 +116,8 @@
 				// Unlocks the big-shot button once the meter is full.
 				if (GameManager.Instance.MeterFilled|| meterVal >= 1f)
 				{
-					MegaFire.GetComponent<Button>().interactable = true;
-					MegaFire.GetComponent<Image>().raycastTarget = true;
+					megaFireButton.interactable = true;
+					megaFireImage.raycastTarget = true;
 			}
 
 				if (Input.GetMouseButton(0))
@@ -107,12 +127,14 @@
 					if (meterVal <= 1 && !GameManager.Instance.MeterFilled && GameManager.Instance.touchingBottles)
 					{
 						meterVal += 0.025f;
-					if (GameObject.Find("heatOverlay").GetComponent<Image>().color.a <1f)
+					Color overlayColor = heatOverlay.color;
+					if (overlayColor.a <1f)
 					{
-						GameObject.Find("heatOverlay").GetComponent<Image>().color = new Color(GameObject.Find("heatOverlay").GetComponent<Image>().color.r, GameObject.Find("heatOverlay").GetComponent<Image>().color.g, GameObject.Find("heatOverlay").GetComponent<Image>().color.b, GameObject.Find("heatOverlay").GetComponent<Image>().color.a + 0.01f);
-						if (!GameObject.Find("underFire_p").GetComponent<ParticleSystem>().isPlaying)
+						overlayColor.a += 0.01f;
+						heatOverlay.color = overlayColor;
+						if (!underFire.isPlaying)
 						{
-							GameObject.Find("underFire_p").GetComponent<ParticleSystem>().Play();
+							underFire.Play();
 						}
 					}
 					meter.fillAmount = meterVal;
@@ -124,7 +146,7 @@
 				}
 				else
 				{
-					GetComponent<Animator>().SetBool("vibrate", false);
+					animator.SetBool("vibrate", false);
 					if (meterVal > 0 && !GameManager.Instance.MeterFilled)
 					{
 						// Drains ten times slower than it charges, so a full meter empties after
@@ -132,12 +154,14 @@
 						meterVal -= 0.0025f;
 						meter.fillAmount = meterVal;
 
-					if (GameObject.Find("heatOverlay").GetComponent<Image>().color.a > 0f)
+					Color overlayColor = heatOverlay.color;
+					if (overlayColor.a > 0f)
 					{
-						GameObject.Find("heatOverlay").GetComponent<Image>().color = new Color(GameObject.Find("heatOverlay").GetComponent<Image>().color.r, GameObject.Find("heatOverlay").GetComponent<Image>().color.g, GameObject.Find("heatOverlay").GetComponent<Image>().color.b, GameObject.Find("heatOverlay").GetComponent<Image>().color.a - 0.01f);
-						if (GameObject.Find("underFire_p").GetComponent<ParticleSystem>().isPlaying)
+						overlayColor.a -= 0.01f;
+						heatOverlay.color = overlayColor;
+						if (underFire.isPlaying)
 						{
-							GameObject.Find("underFire_p").GetComponent<ParticleSystem>().Stop();
+							underFire.Stop();
 						}
 					}
 				}
@@ -145,7 +169,7 @@
 		}
 		else
 		{
-			GetComponent<Animator>().SetBool("vibrate", false);
+			animator.SetBool("vibrate", false);
 		}
 		// Runs every frame while LevelFinished holds, keeping the meter at zero.
 		if (GameManager.Instance.LevelFinished)
